The generated C++ header always includes the same two library headers, so generated code that uses types declared anywhere else has to be patched by hand. Let callers have further headers included, project-local or system ones, while output stays as it is for callers who ask for none.

IncludeString writes two fixed lines, for ut_ResUtil.h and ut_ResDictionary.h, then a blank line and the using directive. The only things a caller can set are the three strings ProjectName, FileName and Namespace, and none of them reaches the includes. A generated class with a member type from another header therefore gets no include for it, and someone has to add the line after every generation.

I add a list property, IncludeFiles, and write its entries right after the two library lines. That spot matters: the extra headers land before using namespace nw::ut, so the directive does not leak into them, and before the namespace lines that come later in the output. Letting callers smuggle an include through one of the existing strings would put it in the wrong place. A list also keeps the caller's order, which can matter between C++ headers. It is get-only and starts out empty, so there is no null list to handle and construction still takes no arguments. CodeGenerator passes FileHeaderGenerator as a type argument to StructualCodeGenerator, which probably creates it that way.

Both include forms are needed. An entry that begins with an angle bracket is written as given, and anything else is wrapped in quotes. With my_types.h and <vector> in the list, today's code has no way to take them and the section goes straight from ut_ResDictionary.h to the blank line. With the new lines, #include "my_types.h" and #include <vector> follow ut_ResDictionary.h, and then come the blank line and the using directive. With an empty list the loop writes nothing and the text is identical to today's.

Duplicates are written twice, which is harmless for guarded headers, so I leave them alone. The opening comment needs a sentence on the new list, which is read at the same moment as the strings. A test should pin the unchanged output for an empty list, both include forms, the order of entries and their position ahead of the using directive.

@@ -3,8 +3,10 @@
  * file, an include guard, the library includes with a using directive, and one opening namespace
  * line per namespace segment. The three settable strings are read only when GetCodeString runs, so
  * they can be set in any order beforehand. No #endif or closing brace appears in this output.
+ * Headers listed in IncludeFiles are also read at that time and follow the library includes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraraTia.ToolDevelopmentKit.ObjectBinarization
 {
@@ -13,6 +15,13 @@
         public string ProjectName { get { return this._projectName; } set { this._projectName = value; } }
         public string FileName { get { return this._fileName; } set { this._fileName = value; } }
         public string Namespace { get { return this._namespace; } set { this._namespace = value; } }
+
+        /// <summary>
+        /// Extra headers to include, in order. Write "name.h" for a quoted include
+        /// or "&lt;name.h&gt;" for one in angle brackets.
+        /// </summary>
+        public List<string> IncludeFiles { get { return this._includeFiles; } }
+        readonly List<string> _includeFiles = new List<string>();
 
         string HeaderCommentString
         {
@@ -45,6 +54,12 @@
                 string str = string.Empty;
                 str += "#include <nw/ut/ut_ResUtil.h>\n";
                 str += "#include <nw/ut/ut_ResDictionary.h>\n";
+                foreach ( string includeFile in _includeFiles )
+                {
+                    // A name already in angle brackets is written as given, any other is quoted.
+                    bool isBracketed = includeFile.StartsWith( "<", StringComparison.Ordinal );
+                    str += "#include " + ( isBracketed ? includeFile : "\"" + includeFile + "\"" ) + "\n";
+                }
                 str += "\n";
                 str += "using namespace nw::ut;\n";
 
